Reading any of the eight season dates on `SeasontRtcParameters` repeats a lookup by name and a cast, although the assets are created once at construction. The BACnet and Modbus maps read each property twice per row, and serialisation and tag building go through the same path, so the repeated work adds up across options. Make these reads, and the building of the tag list, cheap. Names, types, starting values, registration and tag order must stay as they are. It is acceptable that each property stays bound to the asset registered at construction.

The eight season properties are all expression-bodied, so every read runs `GetManagedAsset` with a name constant and then an `as AssetInt` cast. Nothing is remembered between reads. The constructor, meanwhile, already has each asset in hand as a typed local, passes it to `AddManagedAsset`, and lets the local go. The class throws away the very reference that it then keeps searching for.

I don't know what a single lookup costs, since that belongs to the base class. It is probably a dictionary probe or a scan over the option's assets, and in either case it means comparing or hashing a string. One such call is nothing to worry about. The trouble is how often the properties are read: they are the only typed way to reach the assets, so everything that touches a season date pays for it.

The gateway maps are the clearest case. For each of the eight values, the BACnet map passes the property once as the asset and again inside `new SizeBac(...)`, and the Modbus map does the same with `new SizeDynamic(...)`. That makes sixteen lookups for one option's eight rows in each map, thirty-two across the two. By the file's own summary, serialising, restoring and tag building each go over all eight values as well.

Take the winter start day row as an example. Under the present lines, `p.WinterStartDay` is evaluated twice, so the name "WinterStartDay" is resolved twice and cast twice, and both results should be the same `AssetInt`, built with 1 as its third number. With the new lines, both evaluations return the reference stored at construction. The row receives the same object and no name is resolved at all.

The simplest fix is to make the properties get-only and assign them where the assets are built. `WinterStartMonth = new AssetInt(...)` takes the place of the local, and the same property is then handed to `AddManagedAsset`. The file already uses C# 6 expression bodies, so get-only auto-properties need nothing newer. Public names and types stay the same, so the map code compiles as it stands.

I considered lazy caching, with a nullable backing field filled by the first lookup. It would need eight extra fields and a null check on every read, only to postpone work the constructor has already done. Having callers hold each asset in a local would spread the fix over several files and leave the next caller with the same cost. Storing the reference at its source covers every reader at once.

Registration has to stay. `AddManagedAsset` is what makes the assets known to the base class, which probably relies on it for anything that walks or resolves assets by name. So all eight calls remain, in the same order, from winter start month through summer end day. The comment above them currently justifies them by saying the properties only look assets up by name. That stops being true, so I reword it to say that access by name still depends on these calls.

There is one real difference in behaviour. If some code later registered another asset under "WinterStartMonth", the present property would probably follow it, while the new one keeps the instance from construction. I see no sign here that anything is meant to swap these assets, and the header describes restoring as writing the values back, not replacing objects. It is still worth checking that the base class never substitutes a managed asset, and that `AddManagedAsset` stores the instance it is given and not a copy.

Values behave as before because the reference is fixed but the asset is not. Suppose the winter start month is changed from 10 to 11 through `WinterStartMonth.Value`. Today the next read looks the asset up and finds 11 on it. Afterwards the next read returns the stored reference to that same asset and also finds 11. What I keep is the object, never a copy of its number, so there is nothing to invalidate.

Construction order deserves a thought. If the base constructor called into something that reads these properties, the new ones would still be null at that point. The present ones would fare no better, because nothing has been registered before this constructor body runs. Within the body, each property is assigned before it is passed to `AddManagedAsset`, so no null is ever registered. The cast and its silent null on a type mismatch also go away, since the assignment is typed.

`OnGetTagInfo` has a smaller cost in the same spirit. It starts from an empty `List<TagJsonInfo>` and adds one tag per asset, eight in all. On the usual .NET growth pattern the backing array is allocated at four entries and then reallocated at eight, with a copy between. Giving the list a capacity of 8 makes that one allocation. It remains a growable `List`, with the same contents in the same order, day before month; returning an array would have been leaner but would break any caller that appends.

Two comments at the top describe the old mechanism and have to change with it. The file header says the properties look assets up on each access, and the summary on the first property explains the fresh lookup and the null cast. Both would mislead the next reader, who might cache these values again elsewhere for no benefit. The constructor comment about the flags and the third number still holds, because the arguments are untouched.

A test should pin down that construction still gives 10, 1, 4 and 30 for winter and 6, 1, 9 and 30 for summer, assuming the third number is the starting value, as it appears to be. It should also check that each tag carries the same `AssetInt` instance as the matching property, and that a value set through a property shows up in the serialised parameter and survives a restore. If the test project can reach assets by name, comparing that result with the property by reference would catch a property wired to the wrong constant, which is the likeliest slip in eight near-identical assignments.

@@ -1,8 +1,8 @@
 /*
  * Keeps the start and end dates of a winter period and a summer period as eight integer assets, a
  * month and a day for each boundary, and moves them to and from SeasontRtcParametersJSon. The
- * constructor creates and registers every asset, and the properties look them up by the same name
- * constants on each access. OnGetSerializedParameter copies the eight values out,
+ * constructor creates and registers every asset, and the properties keep the created instances, so
+ * reading one needs no lookup by name. OnGetSerializedParameter copies the eight values out,
  * OnUpdateFromSerializedObject parses stored text and writes them back, and OnGetTagInfo exposes
  * each asset as a tag.
  */
@@ -28,18 +28,19 @@
         public const string AssetSummerEndDay = "SummerEndDay";
 
         /// <summary>
-        /// Each property does a fresh lookup by name, and the as cast yields null when the asset
-        /// stored under that name is not an AssetInt, so a type mismatch shows up as a null
-        /// reference at the point of use.
+        /// Each property holds the instance that the constructor creates and registers under the
+        /// matching name constant. The gateway maps read these properties several times per option,
+        /// so the reference is set once and no read has to resolve the name again. Only the
+        /// reference is fixed; the value of the asset can still change.
         /// </summary>
-        public AssetInt WinterStartMonth => GetManagedAsset(AssetWinterStartMonth) as AssetInt;
-        public AssetInt WinterStartDay => GetManagedAsset(AssetWinterStartDay) as AssetInt;
-        public AssetInt WinterEndMonth => GetManagedAsset(AssetWinterEndMonth) as AssetInt;
-        public AssetInt WinterEndDay => GetManagedAsset(AssetWinterEndDay) as AssetInt;
-        public AssetInt SummerStartMonth => GetManagedAsset(AssetSummerStartMonth) as AssetInt;
-        public AssetInt SummerStartDay => GetManagedAsset(AssetSummerStartDay) as AssetInt;
-        public AssetInt SummerEndMonth => GetManagedAsset(AssetSummerEndMonth) as AssetInt;
-        public AssetInt SummerEndDay => GetManagedAsset(AssetSummerEndDay) as AssetInt;
+        public AssetInt WinterStartMonth { get; }
+        public AssetInt WinterStartDay { get; }
+        public AssetInt WinterEndMonth { get; }
+        public AssetInt WinterEndDay { get; }
+        public AssetInt SummerStartMonth { get; }
+        public AssetInt SummerStartDay { get; }
+        public AssetInt SummerEndMonth { get; }
+        public AssetInt SummerEndDay { get; }
 
 
         #endregion
@@ -51,33 +52,33 @@
             // AssetFormat.Empty as its format; only the third number, the name constant and the
             // localization key differ, for example 10 for the winter start month and 6 for the
             // summer start month.
-            AssetInt winterStartMonth = new AssetInt(AssetWinterStartMonth, true, true, 0, 0, 10,
+            WinterStartMonth = new AssetInt(AssetWinterStartMonth, true, true, 0, 0, 10,
                 FormatEnum.DecNoDecimals, AssetFormat.Empty, Keys.Function.TemperatureSystem.Parameters.SeasonRtc.WinterStartMonth);
-            AssetInt winterStartDay = new AssetInt(AssetWinterStartDay, true, true, 0, 0, 1,
+            WinterStartDay = new AssetInt(AssetWinterStartDay, true, true, 0, 0, 1,
                 FormatEnum.DecNoDecimals, AssetFormat.Empty, Keys.Function.TemperatureSystem.Parameters.SeasonRtc.WinterStartDay);
-            AssetInt winterEndMonth = new AssetInt(AssetWinterEndMonth, true, true, 0, 0, 4,
+            WinterEndMonth = new AssetInt(AssetWinterEndMonth, true, true, 0, 0, 4,
                 FormatEnum.DecNoDecimals, AssetFormat.Empty, Keys.Function.TemperatureSystem.Parameters.SeasonRtc.WinterEndMonth);
-            AssetInt winterEndDay = new AssetInt(AssetWinterEndDay, true, true, 0, 0, 30,
+            WinterEndDay = new AssetInt(AssetWinterEndDay, true, true, 0, 0, 30,
                 FormatEnum.DecNoDecimals, AssetFormat.Empty, Keys.Function.TemperatureSystem.Parameters.SeasonRtc.WinterEndDay);
-            AssetInt sumerStartMonth = new AssetInt(AssetSummerStartMonth, true, true, 0, 0, 6,
+            SummerStartMonth = new AssetInt(AssetSummerStartMonth, true, true, 0, 0, 6,
                 FormatEnum.DecNoDecimals, AssetFormat.Empty, Keys.Function.TemperatureSystem.Parameters.SeasonRtc.SummerStartMonth);
-            AssetInt sumerStartDay = new AssetInt(AssetSummerStartDay, true, true, 0, 0, 1,
+            SummerStartDay = new AssetInt(AssetSummerStartDay, true, true, 0, 0, 1,
                 FormatEnum.DecNoDecimals, AssetFormat.Empty, Keys.Function.TemperatureSystem.Parameters.SeasonRtc.SummerStartDay);
-            AssetInt sumerEndMonth = new AssetInt(AssetSummerEndMonth, true, true, 0, 0, 9,
+            SummerEndMonth = new AssetInt(AssetSummerEndMonth, true, true, 0, 0, 9,
                 FormatEnum.DecNoDecimals, AssetFormat.Empty, Keys.Function.TemperatureSystem.Parameters.SeasonRtc.SummerEndMonth);
-            AssetInt sumerEndDay = new AssetInt(AssetSummerEndDay, true, true, 0, 0, 30,
+            SummerEndDay = new AssetInt(AssetSummerEndDay, true, true, 0, 0, 30,
                 FormatEnum.DecNoDecimals, AssetFormat.Empty, Keys.Function.TemperatureSystem.Parameters.SeasonRtc.SummerEndDay);
 
-            // The properties only look assets up by name, so each of the eight must be added here
-            // under the constant its property uses.
-            AddManagedAsset(winterStartMonth);
-            AddManagedAsset(winterStartDay);
-            AddManagedAsset(winterEndMonth);
-            AddManagedAsset(winterEndDay);
-            AddManagedAsset(sumerStartMonth);
-            AddManagedAsset(sumerStartDay);
-            AddManagedAsset(sumerEndMonth);
-            AddManagedAsset(sumerEndDay);
+            // The properties already hold their instances, but anything that reaches an asset by
+            // name still depends on this registration, so each of the eight must be added here too.
+            AddManagedAsset(WinterStartMonth);
+            AddManagedAsset(WinterStartDay);
+            AddManagedAsset(WinterEndMonth);
+            AddManagedAsset(WinterEndDay);
+            AddManagedAsset(SummerStartMonth);
+            AddManagedAsset(SummerStartDay);
+            AddManagedAsset(SummerEndMonth);
+            AddManagedAsset(SummerEndDay);
         }
 
         /// <summary>
@@ -130,7 +131,8 @@
             // customDesc is not used here: each tag is named by its bare asset constant, such as
             // "WinterStartDay", and the list puts each day before its month, the reverse of the
             // constructor's registration order.
-            List<TagJsonInfo> list = new List<TagJsonInfo>();
+            // The capacity matches the eight tags, so the list never has to grow while it is filled.
+            List<TagJsonInfo> list = new List<TagJsonInfo>(8);
             list.Add(new TagJsonInfo(AssetWinterStartDay, WinterStartDay));
             list.Add(new TagJsonInfo(AssetWinterStartMonth, WinterStartMonth));
             list.Add(new TagJsonInfo(AssetWinterEndDay, WinterEndDay));
